The achievements popup decides how many rows it has once, when it is initialised. If the achievement list is longer by the time the popup opens, the extra achievements never appear, and the summary sets a count taken from the old rows against the new total. If the list is shorter, opening the popup fails with an out-of-range error.

The popup should always show exactly one row per achievement currently in the list, with a matching summary. It should also catch up when the list changes length while the popup is open. Rows no longer needed should disappear and release their icons.

The popup takes its size from the achievement list at one moment only. Initialize reads achievements.Count, allocates an array of that length and clones the template once per slot. Setup later fetches the list again but loops to entries.Length, so two lengths read at different times are assumed to agree. Nothing in these lines enforces that, and the header comment admits as much by saying that Setup expects the list to be at least as long as it was.

Take a list of twelve at Initialize that has grown to fourteen when the popup opens. The present loop runs i from 0 to 11, so the last two achievements get no row. The label makes it worse, because it joins achievementsEarned with achievements.Count. If four of the first twelve are unlocked and both new ones are too, the player reads 4/14 where 6/14 is right. With the new lines the loop covers all fourteen, two more rows exist, and the label reads 6/14.

The opposite case is harsher. With twelve rows built and a list of ten, the loop reaches i = 10, and achievements[10] throws an ArgumentOutOfRangeException. Setup stops there, before the label is written. With the new lines ten rows are shown, the rows at indexes 10 and 11 are hidden, and the label is reached with a total of ten.

The smallest repair would be to loop to the lower of the two lengths. That avoids the exception but still leaves new achievements out, and in the shorter case it leaves surplus rows on screen with stale content. Destroying all rows and rebuilding them in every Setup would be correct, but it throws away objects that are nearly always still right. I prefer to keep the rows in a list, clone only what is missing and hide what is surplus, so that a list that shrinks and grows again reuses its rows. When the length has not changed, no row is cloned or hidden.

That makes entries a List and adds shownCount, because the number of rows that exist and the number in use can now differ. ShowEntries is the single place that reconciles the two, and Initialize calls it as well, so the first batch and any later batch are built by the same code. Initialize still makes its clones before it hides the template, as today.

Cloning later has a catch. By then the template is inactive, and a clone of an inactive object is inactive too. So each new row is activated explicitly, and I do it before the row gets its parent. An unparented active object has its Awake run at once, which is what the clones from Initialize already get from an active template. If activation waited until the row sat under the popup, and the popup happened to be inactive during Setup, the row would be filled before it had woken. For clones made in Initialize the extra call does nothing.

Icons need care as well. OnDisable calls UnloadImage on every entry, and once some rows are hidden it should deal only with those in use. A row that drops out of use therefore unloads its icon at the moment ShowEntries hides it, and OnDisable loops to shownCount. The condition i >= count && i < shownCount picks exactly the rows that were in use and no longer are, so a row that is already hidden is not unloaded again on each pass.

One sequence unloads a row twice: the popup closes, which unloads everything shown, and then reopens on a shorter list. UnloadImage is probably harmless on a row without an icon, since OnDisable can already reach rows that were never filled if the popup is disabled between Initialize and Setup. That is still worth a quick check in the entry class.

For a list that changes while the popup is open, Tick compares the current length with shownCount and refreshes when they differ. Tick is evidently driven every frame while the popup is up, since it polls the Escape key with GetKeyDown. The comparison sits ahead of the Escape handling on purpose: if closing disables the popup straight away, a refresh after it would load icons again just after OnDisable had cleared them. It also tests entries for null first, so a Tick before Initialize goes on doing nothing here.

The refresh has to produce the same result from both callers, so the body of Setup below base.Setup() moves into RefreshEntries, and Tick calls that rather than Setup. Running base.Setup() again on an open popup could restart whatever the base class does on opening, which is not wanted for a content update. A change in unlocked state with no change in length still waits for the next Setup, as it does now; the length is the only thing Tick watches.

Callers should not need to change. The public fields keep their names and types, and the array that becomes a list is private. I know that the example scene builder assigns entryTemplate to an object under its own "Entries" child, which suits cloning into the template's parent, and that a test reads completedLabel.text. For a list of constant length that text is composed exactly as before.

A test should initialise with a few achievements, add one that is unlocked, call Setup, and check both the number of active rows and the label. A second should remove achievements before Setup and expect no exception, the surplus rows inactive and a total equal to the new length. A third should change the length between two Ticks without calling Setup. Growing again after shrinking deserves a case too, since it shows that hidden rows come back active and filled, and that none are cloned needlessly.

@@ -1,9 +1,9 @@
 /*
  * Lists every achievement in a scrolling popup. Initialize builds one entry per achievement by
  * cloning a template into the template's parent, then hides the template. Setup fills the entries
- * in list order and counts the unlocked ones for the summary label. The entry count is fixed at
- * Initialize, so Setup expects the achievement list to be at least that long. OnDisable clears
- * each entry's icon.
+ * in list order and counts the unlocked ones for the summary label. The entries follow the length
+ * of the achievement list: Setup, and Tick while the popup is open, clone the missing ones and
+ * hide the surplus. OnDisable clears the icon of each shown entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 	public TextMeshProUGUI completedLabel;
 	public Transform androidBadgeRoot;
 	
-	private Popup_Achievement_Entry[] entries;
+	// Only the first shownCount entries are in use, the rest are hidden until the list grows.
+	private List<Popup_Achievement_Entry> entries;
+	private int shownCount;
 	
 	public override void Initialize()
 	{
@@ -34,26 +36,23 @@
 		badge.transform.localScale = Vector3.one;
 		badge.transform.localPosition = Vector3.zero;
 
-		int count = GameServiceManager.Instance.achievements.Count;
-		entries = new Popup_Achievement_Entry[count];
-		Transform parent = entryTemplate.transform.parent;
+		entries = new List<Popup_Achievement_Entry>();
+		ShowEntries(GameServiceManager.Instance.achievements.Count);
 		
-		for (int i = 0; i < count; ++i)
-		{
-			Popup_Achievement_Entry newEntry = Instantiate(entryTemplate);
-			newEntry.transform.SetParent(parent);
-			newEntry.transform.localScale = Vector3.one;
-			entries[i] = newEntry;
-		}
-		
-		// Hidden after cloning, so the clones start active while the template itself does not
-		// show.
+		// The template itself does not show. Entries cloned from it later start inactive, so
+		// ShowEntries activates them.
 		entryTemplate.gameObject.SetActive(false);
 	}
 	
 	public override void Tick()
 	{
         base.Tick();
+
+        // Done before the close check, so a popup that is closing does not load icons again.
+        if (entries != null && GameServiceManager.Instance.achievements.Count != shownCount)
+        {
+            RefreshEntries();
+        }
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -64,11 +63,18 @@
 	public override void Setup()
 	{
 		base.Setup();
-		
+		RefreshEntries();
+	}
+	
+	// Matches the entries to the achievement list, then fills them and the summary label.
+	private void RefreshEntries()
+	{
 		int achievementsEarned = 0;
 		
 		List<GameServiceManager.Achievement> achievements = GameServiceManager.Instance.achievements;
-		for (int i = 0; i < entries.Length; ++i)
+		ShowEntries(achievements.Count);
+		
+		for (int i = 0; i < shownCount; ++i)
 		{
 			entries[i].Setup(achievements[i]);
 			
@@ -80,6 +86,33 @@
 		
 		// With 4 of 12 unlocked, the label shows 4/12 in place of <AMOUNT>.
 		completedLabel.text = Language.Get("POPUP_ACHIEVEMENTS_AMOUNT").Replace("<AMOUNT>", achievementsEarned + "/" + achievements.Count);
+	}
+	
+	// Leaves exactly count entries showing: clones the missing ones and hides the surplus.
+	private void ShowEntries(int count)
+	{
+		while (entries.Count < count)
+		{
+			// Activated before it gets its parent, so it wakes even if the popup is inactive.
+			Popup_Achievement_Entry newEntry = Instantiate(entryTemplate);
+			newEntry.gameObject.SetActive(true);
+			newEntry.transform.SetParent(entryTemplate.transform.parent);
+			newEntry.transform.localScale = Vector3.one;
+			entries.Add(newEntry);
+		}
+		
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			// An entry that drops out of use gives up its icon here, OnDisable skips it.
+			if (i >= count && i < shownCount)
+			{
+				entries[i].UnloadImage();
+			}
+			
+			entries[i].gameObject.SetActive(i < count);
+		}
+		
+		shownCount = count;
 	}
 	
 	public void OnClickNativeAchievement()
@@ -97,7 +130,7 @@
 		// entries is null until Initialize runs.
 		if (entries != null)
 		{
-			for (int i = 0; i < entries.Length; ++i)
+			for (int i = 0; i < shownCount; ++i)
 			{
 				entries[i].UnloadImage();
 			}
